When the protection status is set, the notice reaches its listeners in pieces. Anything that reacts to the first change sees a learn-more label whose help link is still the old one, and the link itself never announces that it has changed. Moving from a warning to a critical status briefly pairs the critical title with the ordinary message. In a safety notice, title, advice and link must belong together. Whoever is told about a change should find the complete new notice, link included, and a failed text lookup should leave the previous notice untouched.

SetProtectionStatus builds the notice by assigning one public member after another. The class derives from ObservableObject, so each text that is assigned through its property announces itself at once, while the members further down still hold what they held before. The announcements are correct one at a time, but together they describe states that never should exist.

GetMoreHelpUrl makes this worse. It is a plain public field, and its own comment admits that assigning it raises no change notification. It is also assigned after LearnMoreText. A listener that reacts to the label therefore reads a stale link, and no later signal says that the link has arrived. The comment puts the burden on the view to read it at the right moment, which is a workaround for a gap in this class.

Take a fresh instance given ProtectionStatusWarning. Under the present lines the first announcement is for LearnMoreText, and at that moment GetMoreHelpUrl is still the empty string and WarningTitle1 is not filled yet. Under the new lines LearnMoreText is still announced first, but by then the link, both titles, both messages and the button label are all stored, and GetMoreHelpUrl is announced right after it, provided the configured link is not empty.

Now take the same instance moving on to a critical status. Today the announcement for WarningTitle1 comes while WarningText1 still holds the text for temperature_warning_message, so the critical heading sits over the ordinary message, and WarningText2 still gives the ordinary advice. With the new lines, WarningTitle1 is announced when WarningText1 and WarningText2 already hold the critical texts. Assuming the link setting and the language have not changed, the label, link, second title and button label have the same values as before, so only the title and the two messages are announced.

The cause is that storing and announcing happen in the same step, so I separate them. The method first looks up every text into locals, then writes all the backing fields, and only then raises the change notifications. Reordering the assignments would not help, because whichever property goes first is still announced before the rest. Turning the field into an observable property alone would fix the silent link but leave the mismatched title and message. Raising one blanket notification for all properties would be shorter, but it would also announce values that did not change, and a listener that checks property names might ignore it.

Doing the lookups first has a second benefit. At present, if a lookup or the read from Config throws halfway, the members assigned before it keep their new values and the rest keep the old ones. With locals, nothing visible is written until all seven values are in hand, so the previous notice survives whole. The exception itself still reaches the caller as it does now. Only _protectionStatus is set earlier, and it is private and serves the test that picks the branch.

I want the notification behaviour to stay familiar otherwise. The small helper compares the old and new value, skips equal ones, raises the changing event before the write, and records the name for later. The order of the change announcements follows the order in which the members are assigned today. The changing events still arrive one by one between the writes, which is acceptable, since they say that something is about to change and not that it is ready to read. If a listener sets a status again from inside a notification, the inner call completes its own notice, and the outer loop then announces names whose current values are already consistent.

GetMoreHelpUrl keeps its name and its type, stays publicly readable and writable, and it starts out empty as before. The dialog that owns this view model sets the status and later builds a Uri from GetMoreHelpUrl to launch it, and both of those work the same way with a property. Only passing the member by ref would stop compiling, which is unlikely for a link and still worth a quick search. The comment that calls it a plain field has to go, because it would be false. The choice of texts stays as it is, including the rule that every status other than ProtectionStatusWarning takes the critical branch.

A test should subscribe to PropertyChanged, and on every event take a snapshot of all seven members. After a warning on a fresh instance, every snapshot should equal the final state, and GetMoreHelpUrl should be among the announced names when the configured link is not empty. After a following critical status, no snapshot should mix the two sets of texts. Setting the same status twice should announce nothing the second time. These cases probably need resources and configuration available to the test host, so how the test project supplies them still has to be checked.

@@ -2,7 +2,10 @@
  * Fills the texts of a robot temperature protection notice. All properties start as empty strings,
  * so SetProtectionStatus must be called before the view shows them. It sets the learn-more label
  * and help link, then two title and message pairs and the button label, chosen by the status.
+ * Changes are announced only once the whole notice is stored, so listeners never see a mixed one.
  */
+using System.Collections.Generic;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
 
@@ -12,11 +15,15 @@
 
 public class RobotProtectionStatusViewModel : ObservableObject
 {
+    private string _getMoreHelpUrl = "";
     /// <summary>
-    /// Plain public field, so assigning it raises no change notification; a view must read it after
-    /// SetProtectionStatus.
+    /// Help link that belongs to LearnMoreText; empty until SetProtectionStatus is called.
     /// </summary>
-    public string GetMoreHelpUrl = "";
+    public string GetMoreHelpUrl
+    {
+        get => _getMoreHelpUrl;
+        set => SetProperty(ref _getMoreHelpUrl, value);
+    }
 
     private string _learnMore = "";
     public string LearnMoreText
@@ -58,10 +65,13 @@
     private ProtectionStatuses _protectionStatus;
     public void SetProtectionStatus(ProtectionStatuses protectionStatus)
     {
+        // Look everything up before storing any of it, so a failed lookup leaves the old notice whole.
+        string title1, text1, title2, text2, buttonText;
+
         //Set common ones
-        LearnMoreText = "learn_more".GetLocalized();
+        string learnMore = "learn_more".GetLocalized();
         // The same link is used for both status branches; it is read from Config on each call.
-        GetMoreHelpUrl = Config.Instance.TemperatureWarningLearnMore;
+        string helpUrl = Config.Instance.TemperatureWarningLearnMore;
 
         //Set based on type
         _protectionStatus = protectionStatus;
@@ -69,21 +79,47 @@
         // not only a critical one, falls to the critical texts below.
         if (_protectionStatus == ProtectionStatuses.ProtectionStatusWarning)
         {
-            WarningTitle1 = "temperature_warning".GetLocalized();
-            WarningText1 = "temperature_warning_message".GetLocalized();
+            title1 = "temperature_warning".GetLocalized();
+            text1 = "temperature_warning_message".GetLocalized();
             // The second title and the button label are the same in both branches; only the first
             // title and both messages differ.
-            WarningTitle2 = "how_to_fix".GetLocalized();
-            WarningText2 = "temperature_warning_fix_it".GetLocalized();
-            ActionButtonText = "okay".GetLocalized();
+            title2 = "how_to_fix".GetLocalized();
+            text2 = "temperature_warning_fix_it".GetLocalized();
+            buttonText = "okay".GetLocalized();
         }
         else //Critical
         {
-            WarningTitle1 = "critical_temperature_warning".GetLocalized();
-            WarningText1 = "critical_temperature_warning_message".GetLocalized();
-            WarningTitle2 = "how_to_fix".GetLocalized();
-            WarningText2 = "critical_temperature_warning_fix_it".GetLocalized();
-            ActionButtonText = "okay".GetLocalized();
+            title1 = "critical_temperature_warning".GetLocalized();
+            text1 = "critical_temperature_warning_message".GetLocalized();
+            title2 = "how_to_fix".GetLocalized();
+            text2 = "critical_temperature_warning_fix_it".GetLocalized();
+            buttonText = "okay".GetLocalized();
+        }
+
+        // Store the whole notice first and announce it afterwards.
+        var changed = new List<string>();
+        StoreText(ref _learnMore, learnMore, nameof(LearnMoreText), changed);
+        StoreText(ref _getMoreHelpUrl, helpUrl, nameof(GetMoreHelpUrl), changed);
+        StoreText(ref _warningTitle1, title1, nameof(WarningTitle1), changed);
+        StoreText(ref _warningText1, text1, nameof(WarningText1), changed);
+        StoreText(ref _warningTitle2, title2, nameof(WarningTitle2), changed);
+        StoreText(ref _warningText2, text2, nameof(WarningText2), changed);
+        StoreText(ref _actionButtonText, buttonText, nameof(ActionButtonText), changed);
+        foreach (var propertyName in changed)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
+
+    // Like SetProperty, but leaves the changed notification to the caller by noting the name.
+    private void StoreText(ref string field, string value, string propertyName, List<string> changed)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        OnPropertyChanging(propertyName);
+        field = value;
+        changed.Add(propertyName);
+    }
 }
